Booth photos are always printed to fill the page. When the photo's shape differs from the paper (a 3:2 shot on a strip, or a square shot on 4x6), whatever overflows is cropped, which can cut off heads or a frame printed into the photo. Callers need a way to print the whole photo, scaled to fit inside the page with blank borders. Filling and cropping must stay the default. The printed job report should also show when a photo was fitted, so a print with borders can be traced to that choice.

Each copy is drawn by PageRenderer.PrintPage. It rotates the image when the image and page orientations disagree. It then computes scale as Math.Max of the width ratio and the height ratio between the page bounds and the image, centres the scaled rectangle, and draws it. Taking the larger ratio always covers the page, so any difference in aspect ratio is cut off evenly on two opposite edges. The comment above that line gives the numbers: a 1800x1000 image on 600x400 bounds gets scale 0.4, a 720x400 draw, and x = -60. That means 60 units are lost on each side. Nothing lets a caller choose otherwise, and for a photo booth that can mean a cropped face or a cropped template border.

The smallest change that gives the wanted behaviour is a second scaling rule. With the smaller of the two ratios, the whole image fits inside the bounds and the leftover space on the other axis stays unprinted. The centring arithmetic already handles this case. With w or h smaller than the bounds, b.X + (b.Width - w) / 2 becomes positive instead of negative, so the image ends up centred with equal blank borders. No new drawing code is needed, only a choice between Math.Min and Math.Max. I compute the two ratios once as sx and sy so both branches read the same.

The choice has to reach the renderer the same way boost does. Print copies its arguments into a PrintJob and runs it on the thread pool, and PageRenderer reads settings through its Job reference. So PrintJob gets a fit field next to boost, Print gets a fit parameter that it copies across, and PrintPage reads Job.fit. I add the parameter last, after boost, with a default of false. The main form calls Print positionally with the path, printer, paper, copies and the cut flag, so that call compiles unchanged and keeps filling the page. I considered making fit depend on the paper, for example always fitting on strip paper. I decided against it, because the cut logic in Run already decides the paper in several ways, and tying the scaling to that would change what existing prints look like without anyone asking for it.

The report returned from Run lists printer, paper, orientation, image size, copies and the cut. The caller gets this string, and Run also writes it to the log. I append " fit" after the strip/photo word only when fit is true. A filled print therefore produces exactly the same report text as today, and a fitted print says so. The returns doc comment on Print is updated to mention it.

Take the example from the existing comment with fit on. The 1800x1000 image on 600x400 bounds gets ratios 0.333 and 0.4, so scale is 0.333 and the draw is 600x333 (333.33 rounded). x stays 0 and y = round((400 - 333.33) / 2) = 33, which leaves about 33 blank units above and below. With fit off the numbers are the same as now: scale 0.4, a 720x400 draw, x = -60. For an image that already matches the page's aspect ratio, both ratios are equal, Min and Max agree, and fit makes no difference.

Rotation happens before scaling and is not affected. The rotated copy is measured the same way, so a landscape photo on portrait paper is still turned first and then fitted. The mirrored wrap mode only feeds edge pixels to the bicubic filter, and DrawImage still paints only inside dst, so the blank borders remain paper white. The renderer still shifts by the hard margins and measures against PageBounds. On a printer with unprintable edges, a fitted image can therefore still lose a sliver at the very edge, exactly as the filled one does now. That is acceptable for this option and matches the edge-to-edge intent of the existing transform.

The comment block at the top of the file says PrintJob and PageRenderer share the bitmap, the copy count and the boost value. That becomes incomplete, so it should also name the fill-or-fit choice. The comment beside the scale line is extended with the fit example so both rules are documented in the same place.

A test should pin down the scaling rule. For 1800x1000 on 600x400, fill gives 720x400 at x = -60 and fit gives 600x333 at y = 33. It should also check that an image with the same aspect ratio as the page gets the same rectangle in both modes, and that the report text carries " fit" only when the option is on.

@@ -4,8 +4,8 @@
  * thread pool. PrintJob.Run checks the printer, picks the paper (a strip paper, the paper named in
  * Settings, or an automatic 4x6), applies saved driver cut settings when no strip paper applies,
  * and sets the orientation. PrintJob.Run then hands one PageRenderer to PrintDocument, which calls
- * PrintPage once per copy. PrintJob and PageRenderer share the bitmap, the copy count and the
- * boost value.
+ * PrintPage once per copy. PrintJob and PageRenderer share the bitmap, the copy count, the
+ * boost value and whether the photo fills the page (cropping the overflow) or fits whole on it.
  */
 using System;
 using System.Drawing;
@@ -101,14 +101,15 @@
     /// <param name="paper">optional paper name chosen in Settings; empty picks a 4x6 (or strip) paper automatically</param>
     /// <param name="cut">print as a strip: the printer's cut paper, else the driver's saved cut settings</param>
     /// <param name="boost">software brightness, 0 = none, 1..5 each lift the image gamma a step</param>
-    /// <returns>a report of the job: printer, paper, orientation, image size, copies and how it was cut</returns>
-    public static Task<string> Print(string imagePath, string? printer, string? paper, int copies, bool cut = false, int boost = 0)
-        => Task.Run(() => { var job = new PrintJob(); job.imagePath = imagePath; job.printer = printer; job.copies = copies; job.cut = cut; job.paper = paper; job.boost = boost; return job.Run(); });
+    /// <param name="fit">show the whole photo inside the page with blank borders, instead of filling the page and cropping the overflow</param>
+    /// <returns>a report of the job: printer, paper, orientation, image size, copies, fit and how it was cut</returns>
+    public static Task<string> Print(string imagePath, string? printer, string? paper, int copies, bool cut = false, int boost = 0, bool fit = false)
+        => Task.Run(() => { var job = new PrintJob(); job.imagePath = imagePath; job.printer = printer; job.copies = copies; job.cut = cut; job.paper = paper; job.boost = boost; job.fit = fit; return job.Run(); });
 
     /// <summary>
     /// The copy count is clamped inside Run, before PageRenderer reads it to stop paging.
     /// </summary>
-    private sealed class PrintJob { public string imagePath; public string? printer; public int copies; public bool cut; public string? paper; public int boost;
+    private sealed class PrintJob { public string imagePath; public string? printer; public int copies; public bool cut; public string? paper; public int boost; public bool fit;
         internal string Run()
         {
             var renderer = new PageRenderer();
@@ -189,7 +190,7 @@
                 doc.PrintPage += renderer.PrintPage;
                 try { doc.Print(); }
                 finally { userDefault?.Restore(); }
-                var report = "'" + name + "' paper '" + pNow.PaperName + "' " + pNow.Width + "x" + pNow.Height + " landscape=" + doc.DefaultPageSettings.Landscape + " image " + renderer.img.Width + "x" + renderer.img.Height + " x" + copies + " " + (cut ? "strip" : "photo") + " · cut: " + cutNote;
+                var report = "'" + name + "' paper '" + pNow.PaperName + "' " + pNow.Width + "x" + pNow.Height + " landscape=" + doc.DefaultPageSettings.Landscape + " image " + renderer.img.Width + "x" + renderer.img.Height + " x" + copies + " " + (cut ? "strip" : "photo") + (fit ? " fit" : "") + " · cut: " + cutNote;
                 Log.Info("print", Path.GetFileName(imagePath) + " " + report);
                 return report;
             }
@@ -212,8 +213,11 @@
             if ((img.Width > img.Height) != (b.Width > b.Height) && b.Width != b.Height) { rot = new Bitmap(img); rot.RotateFlip(RotateFlipType.Rotate90FlipNone); draw = rot; }
             // Taking the larger ratio fills the whole page and crops the overflow evenly. For
             // example, a 1800x1000 image on 600x400 bounds gives scale max(0.333, 0.4) = 0.4, a
-            // 720x400 draw, and x = -60.
-            var scale = Math.Max((float)b.Width / draw.Width, (float)b.Height / draw.Height);
+            // 720x400 draw, and x = -60. With fit the smaller ratio is taken instead, so the whole
+            // image shows and the spare edges stay blank: the same image gives scale 0.333, a
+            // 600x333 draw, and y = 33.
+            var sx = (float)b.Width / draw.Width; var sy = (float)b.Height / draw.Height;
+            var scale = Job.fit ? Math.Min(sx, sy) : Math.Max(sx, sy);
             var w = draw.Width * scale; var h = draw.Height * scale;
             using var ia = new ImageAttributes();
             // Mirrored tiling gives bicubic sampling at the image edges real pixels to read, so no
